The counter loader always asks the device for color values alongside the mono ones, even on a printer that only prints black. If such a device fails the color request, its print or copy A4 counter is lost although the mono value was read, and a failed color sheet request also loses the sheet and page counters. Let a caller say that a device is monochrome, so that no color values are requested and the A4 and sheet counters are built from mono alone. Callers that say nothing must get exactly what they get today.

The counter loader treats every device as a color device. The print and copy A4 blocks each read a mono value, add it to the running `mono` total, and then read a color value before computing `Total` and registering the counter. The sheet counter does the same with two `SnmpHelper.GetResponseInt32` calls. Nothing lets a caller say that the color half does not exist on the device, although the engine serves many models and, judging by their names, some of them are probably mono-only.

The order of the statements makes a failing color read costly. In the print block, `mono += impressaoA4Counter.Mono` has already run when the color read starts, and `Statistic.AddCounter` comes after it. An exception from the color read therefore leaves the mono units in the shared total but never registers the print counter itself. The copy block has the same shape, so a mono device could end up with a combined A4 counter that contains units no individual counter explains.

The sheet block is worse off. Its comment says that the sheet and page reads are not wrapped in a try, so an exception there leaves the method with only the counters already added. A missing color sheet value would then cost the sheet counter, whose mono half was read successfully, and the page counter that follows. I don't know for certain how the SNMP helpers answer for a value the device lacks; that still has to be checked per model. If they return zero instead of raising, the results are already right and the option only saves three pointless requests.

I could catch failures of the color read and carry on with zero. I don't want that, because on a color device a timeout would then look like a legitimate zero, and the counters would silently understate color use. Whether a device has color is a fact about the model, and the calling model class is the one that knows it. An explicit statement from the caller keeps real failures visible where color is expected.

For the form of the option I choose a public boolean property, `MonochromeOnly`, which is false unless set. The callers I know of construct the engine with just the device and then call a loader, and that keeps compiling with the same behaviour. A second constructor argument would work for them too, but a property leaves the constructor signature alone, and it reads clearly in an object initializer. One caller holds the engine through an interface type; it can still set the property in the initializer, before the reference is narrowed.

The rule itself goes into two small private methods, `ReadColorUnits` for the A4 values and `ReadColorSheets` for the sheet value. There are two because the loader uses two different reads: `GetValueFromByteArray` for units and `GetResponseInt32` for sheets. Each returns 0 straight away when the property is set and otherwise performs the same read with the same identifier as now. Returning an explicit 0 means `Color` is always assigned, so I don't depend on what a new `Counter` starts with, and the existing `Total` sums stay correct without a special case.

Take a mono device with print mono 100, copy mono 20 and fax 3, where the color reads raise. Under the present lines the print block adds 100 to `mono` and stops before registering its counter, and the copy block adds 20 and stops likewise. With `MonochromeOnly` set, print is registered as Mono 100, Color 0, Total 100, and copy as Mono 20, Color 0, Total 20. The combined A4 counter has Mono 123, Color 0 and Total 123, and now every unit in it is backed by a registered counter.

For a color device nothing moves. With print at 100 mono and 40 color, `ReadColorUnits` returns the 40 from the device, `color` grows by 40 and the print `Total` is 140, as before. An exception from the read passes through the new method untouched and reaches the caller at the same point in the block. Wrongly setting the property on a color device would drop its color figures, so the comment on the property says plainly that it is for devices without color counters.

The property must be set before `LoadCountersList` is called, since it is looked at during each color read. It covers only the color reads: a mono read that fails behaves as it does today. The explanatory comments need to follow as well: the class header should mention the option, the combined A4 comment gains the mono example, and the sheet comment should say how the option removes the color read from the unprotected stretch.

A test should pin down both settings, probably against a simulated SNMP agent because the reads go through a static helper. With the property set, it should check that none of the three color identifiers is requested and that print, copy, A4 and sheet counters all have Color 0 and Total equal to Mono. With the property left alone, it should check that all three are still requested and that the totals include them.

@@ -4,7 +4,9 @@
  * reads A4 print, copy and fax units plus sheet and page totals over SNMP, and registers each one
  * through Statistic.AddCounter. The print, copy and fax blocks feed shared mono and color running
  * totals, which become the combined A4 counter. Both loaders read the printerDevice the
- * constructor stores.
+ * constructor stores. MonochromeOnly makes the counter loader leave out the color reads, for
+ * devices without color counters; the A4 and sheet counters then have Color 0 and a Total equal
+ * to Mono.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Engines;
 
@@ -15,6 +17,12 @@
 
 public class HPFutureSmartDefault : HPStatistics
 {
+    // Set to true, before LoadCountersList is called, for a device that has no color counters. The
+    // color values are then taken as 0 and never requested, so a device that cannot answer them
+    // keeps its mono counters. Left at false, every color value is read from the device. Do not
+    // set it for a color device: its color units would be missing from the counters.
+    public bool MonochromeOnly { get; set; }
+
     public HPFutureSmartDefault(PrinterDevice printerDevice)
     {
         this.printerDevice = printerDevice;
@@ -83,7 +91,7 @@
             var impressaoA4Counter = new Counter(CounterType.PrintBlackWhiteA4);
             impressaoA4Counter.Mono = this.GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.1.0");
             mono += impressaoA4Counter.Mono;
-            impressaoA4Counter.Color = this.GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.1.0");
+            impressaoA4Counter.Color = this.ReadColorUnits(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.1.0");
             color += impressaoA4Counter.Color;
             impressaoA4Counter.Total = impressaoA4Counter.Mono + impressaoA4Counter.Color;
             Statistic.AddCounter(this.printerDevice, impressaoA4Counter);
@@ -102,7 +110,7 @@
             var copyA4Counter = new Counter(CounterType.CopyA4);
             copyA4Counter.Mono = this.GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.2.0");
             mono += copyA4Counter.Mono;
-            copyA4Counter.Color = this.GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.2.0");
+            copyA4Counter.Color = this.ReadColorUnits(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.2.0");
             color += copyA4Counter.Color;
             copyA4Counter.Total = copyA4Counter.Mono + copyA4Counter.Color;
             Statistic.AddCounter(this.printerDevice, copyA4Counter);
@@ -136,7 +144,8 @@
         #region A4
 
         // Built from whatever blocks succeeded, e.g. print 100/40, copy 20/5 and fax 3 give Mono
-        // 123, Color 45 and Total 168.
+        // 123, Color 45 and Total 168. With MonochromeOnly set, print 100, copy 20 and fax 3 give
+        // Mono 123, Color 0 and Total 123.
         var a4Counter = new Counter(CounterType.A4);
         a4Counter.Mono = mono;
         a4Counter.Color = color;
@@ -148,10 +157,11 @@
         #region Sheets
 
         // The sheet and page reads are not wrapped in a try, so any exception they raise leaves
-        // the method with only the counters already added.
+        // the method with only the counters already added. With MonochromeOnly set the color sheet
+        // value is not requested, so it cannot cost a mono device its sheet and page counters.
         var limitSheets = new Counter(CounterType.Sheet);
         limitSheets.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", this.printerDevice);
-        limitSheets.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0", this.printerDevice);
+        limitSheets.Color = this.ReadColorSheets(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0");
         limitSheets.Total = limitSheets.Mono + limitSheets.Color;
         Statistic.AddCounter(this.printerDevice, limitSheets);
 
@@ -165,4 +175,29 @@
 
         #endregion
     }
+
+    // Reads one color A4 unit value, or gives 0 without asking the device when MonochromeOnly is
+    // set. An exception from the read is passed on, so the calling block handles it like a failed
+    // mono read.
+    private int ReadColorUnits(string oid)
+    {
+        if (this.MonochromeOnly)
+        {
+            return 0;
+        }
+
+        return this.GetValueFromByteArray(oid);
+    }
+
+    // The same rule for the color sheet value, which is a plain integer response and not a byte
+    // array like the A4 units.
+    private int ReadColorSheets(string oid)
+    {
+        if (this.MonochromeOnly)
+        {
+            return 0;
+        }
+
+        return SnmpHelper.GetResponseInt32(oid, this.printerDevice);
+    }
 }
